Year rules can express "this year or newer" ("2015-") and closed ranges, but not "this year or older". Worse, a token like "-2012" is quietly read as 2012 or newer, the opposite of what it appears to say. Rules need an open upper bound on year.

YearOK splits each ';' token on '-' and drops empty parts. A token with a leading dash, such as "-2012", therefore becomes the one part "2012". It goes down the single-part path. There fullY ("-2012") differs from years[0] ("2012"), and the only rule for "extra text" is the open lower bound v1 >= l. So a vehicle from 2015 passes "-2012" and a 2010 vehicle fails it. The token reads as "2012 and earlier" but is applied as "2012 and later". No existing syntax gives an upper bound without also giving a lower bound. The only workaround is a fake range like "1900-2012".

I want to keep the existing token grammar and give the leading dash its natural meaning, that year or older. The split already removes the dash and isolates the year, so the change needs no new parsing. It only looks at the trimmed token's first character before falling back to the current tests. A leading '-' means v1 <= l. Any other extra text still means v1 >= l, and a bare year still needs equality. I considered a keyword form such as "2012 or older" after the space. But the text after the first space is thrown away today, and the dash form mirrors the trailing-dash form that already exists. The doc comment and the inline comment in that branch both describe only the lower-bound case, so I update them too.

Examples under the new logic: "-2012" with vehicle year 2010 now passes (it failed before), and with 2015 it now fails (it passed before). "2015-" with 2022 still passes. "2015" with 2016 still fails. "2015-2018" takes the two-part branch and is untouched. Because fullY is trimmed, " -2012" behaves like "-2012", and "- 2012" also works, since the part is trimmed to "2012". A token that is only "-" still yields no parts and throws on years[0] in the two-part branch, as it does today. I leave that alone.

A test should pin down "-2012" against 2010, 2012 and 2015, and confirm that "2015-", "2015" and "2015-2018" keep their current answers. Rules that already hold a leading-dash token change meaning. That is the intended fix, but existing rule data is probably worth checking for such tokens.

@@ -17,9 +17,10 @@
     public static class SELRIVEXLoyaltyConquestExtension
     {
         /// <summary>
-        /// Each ';' token is one of three forms: a "low-high" inclusive range, a year followed by
-        /// extra text meaning that year or newer, or a bare year requiring equality. For example,
-        /// "2015-2018" accepts 2016, "2015-" accepts 2022, and "2015" accepts only 2015.
+        /// Each ';' token is one of four forms: a "low-high" inclusive range, a year preceded by
+        /// '-' meaning that year or older, a year followed by extra text meaning that year or
+        /// newer, or a bare year requiring equality. For example, "2015-2018" accepts 2016,
+        /// "-2012" accepts 2010, "2015-" accepts 2022, and "2015" accepts only 2015.
         /// </summary>
         private static Boolean YearOK(
             this SELRIVEXLoyaltyConquestItem lci,
@@ -65,10 +66,13 @@
 
                     if (result)
                     {
-                        // Any text beyond the leading year, such as a trailing '-' that the split
-                        // removed, turns the token into an open lower bound. Otherwise the year
-                        // must match exactly.
-                        if (fullY != years[0])
+                        // A token that starts with '-', such as "-2012", is an open upper bound:
+                        // that year or older. Any other text beyond the leading year, such as a
+                        // trailing '-' that the split removed, turns the token into an open lower
+                        // bound. Otherwise the year must match exactly.
+                        if (fullY.StartsWith("-"))
+                            result = v1 <= l;
+                        else if (fullY != years[0])
                             result = v1 >= l;
                         else
                             result = v1 == l;
